AutoSetTextColor can only paint a label in a named color at the alpha that color is defined with. A label that should look dimmed, or fade in and out, has to give up its named color, and any fade applied from outside is lost the next time the component applies its color.

Let each component carry its own opacity, settable in the inspector and changeable from code with immediate effect. Out-of-range values should count as the nearest limit. Existing labels must look exactly as they do now, the shared colors must stay untouched, and a TextColor without a color must still leave the text alone.

The component maps a TextColor to one of its static colors and hands that color straight to the SpriteText. Each branch in SetColorOnText makes its own SetColor call with the static field as the argument, so the only thing an instance can choose is the name. The alpha comes along with the name, and white and black are both defined with an alpha of 1. I expect the other colors to be much the same, since they are meant as plain text colors.

That makes fading awkward. A script can set a translucent color on the SpriteText itself, but then it has to know which color the label is supposed to have, which is exactly what this component exists to decide. It also does not last: the next call to SetColorOnText puts the full color back, alpha included. So the opacity has to be known to the component that applies the color, otherwise the two keep overwriting each other.

I considered adding faded entries to TextColor, but that multiplies every color by every strength somebody wants and still gives no smooth fade. Turning the static colors translucent is worse, because they are shared by every instance and also feed the static getters. ChallengeManager, GameOverScreen and others pass values such as OutlineRed directly to their labels, and HudActionButton uses BrownColor for its cost label defaults. Those callers must keep getting what they get today, so the getters stay independent of any opacity. A float per component fits better: the name still selects the color, and the float only says how strongly it is shown.

The default has to be 1. Components already saved in scenes and prefabs have no stored value for the new field, and Unity then keeps the value from the field initializer, so they come up at full opacity. I multiply the alpha by the opacity instead of replacing it. With a factor of 1 the result is the defined color exactly, and if a color is ever defined with a lower alpha, that value remains its upper limit instead of being silently raised.

With the present branch structure, every one of the SetColor calls would need the same alpha adjustment, and a color added later could easily miss it. I prefer to let the branches only pick a color into a local variable and then adjust and apply it once at the end. Color is a struct, so the local is a copy and changing its alpha cannot reach the shared static. This matters here, because a fade that leaked into a static color would dim every other label using the same name.

The case of a TextColor without a branch needs care. Today such a value falls through the chain and no SetColor call happens. With a single call at the end, the chain needs a final else that returns early, so the text is still left alone, whatever the opacity says. The compiler helps here too: without that else the local would not be definitely assigned, and the method would not build.

The field is public so that it shows up in the inspector next to textColor, which means anybody can type 3 or -1 into it. I clamp with Mathf.Clamp01 at the point of use, since that covers both the inspector and code that assigns the field directly. Clamping only in a setter would miss those paths. The consequence is that the field itself may still hold the raw number, while the label behaves as if it held the nearest limit.

Assigning the field alone does not repaint anything, just as assigning textColor does not. For a fade that runs every frame I want one call that stores the value and applies it, so SetOpacity does both. If no SpriteText is found at that moment, the value stays in the field and the first later call that finds the component uses it. One side effect deserves a comment: the call applies the named color again, so a color that some other script has put directly on the same label is replaced. That is already how SetColorOnText behaves, but a caller who only thinks about opacity might not expect it.

Take a label set to White with an opacity of 0.5. Today there is no such setting, and SetColor receives (0.5, 0.5, 0.5, 1). Afterwards it receives (0.5, 0.5, 0.5, 0.5), and with the default opacity it receives (0.5, 0.5, 0.5, 1) as before. A Black label given 3 gets (0, 0, 0, 1), and given -1 it gets (0, 0, 0, 0), which is fully transparent. How this looks on screen depends on the font material honoring vertex alpha; that is probably so for text sprites, but it still has to be checked in a scene.

A test should pin down that the default opacity passes the named color through unchanged, that 0.5 halves only the alpha, and that values below 0 and above 1 act as the limits. It should also fade one component and then check that a second one with the same TextColor still gets full alpha, and do the same for a static getter, since that guards the shared colors. Going down to 0 and back to 1 should restore the defined color, because each application starts from the static value and not from what the label currently shows. Finally, a TextColor without a branch should leave the label's color as it was, even after SetOpacity.

@@ -2,13 +2,22 @@
  * Applies one of a fixed set of static colors, chosen by the textColor enum, to the SpriteText
  * component on the same game object. OnSetup and SetColorOnText do the work, and the component is
  * looked up on first use and then cached. Some of the colors are also exposed through static
- * getters for other code.
+ * getters for other code. Each component also has an opacity that fades the color it applies;
+ * at the default of 1 the color is applied exactly as it is defined. SetOpacity changes the
+ * opacity and applies the color again in one call.
  */
 using UnityEngine;
 
 public class AutoSetTextColor : MonoBehaviour {
 	
 	public TextColor textColor;
+	
+	/// <summary>
+	/// How strongly the color is shown, from 0 (fully transparent) to 1 (as defined). Values
+	/// outside that range act like the nearest limit. Assigning the field does not repaint
+	/// the text by itself; use SetOpacity for that.
+	/// </summary>
+	public float opacity = 1f;
 	private SpriteText _text;
 	
 	private void Awake() {
@@ -37,7 +46,8 @@
 	
 	/// <summary>
 	/// Component values run from 0 to 1 and are shared by every instance; because Color is a
-	/// struct, the static getters hand out copies.
+	/// struct, the static getters hand out copies. The opacity of a component is never written
+	/// back here, so neither the getters nor other instances are affected by it.
 	/// </summary>
 	static Color _whiteColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	static Color _blackColor = new Color(0f, 0f, 0f, 1f);
@@ -55,38 +65,55 @@
 		SetColorOnText();
 	}
 	
+	/// <summary>
+	/// Changes the opacity and shows it at once. This applies the color chosen by textColor
+	/// again, so a color that other code has set directly on the SpriteText is replaced.
+	/// </summary>
+	public void SetOpacity(float newOpacity) {
+		opacity = newOpacity;
+		SetColorOnText();
+	}
+	
 	public void SetColorOnText() {
 		// While no SpriteText is found the lookup is retried on every call, and without one
-		// nothing happens.
+		// nothing happens. An opacity set before then stays in the field and is used by the
+		// first call that finds the component.
 		if (_text == null) {
 			_text = this.gameObject.GetComponent<SpriteText>();
 		}
 		
 		if (_text != null) {
 			// A TextColor with no branch below leaves the text color unchanged.
+			Color color;
 			if (textColor == TextColor.White) {
-				_text.SetColor(_whiteColor);
+				color = _whiteColor;
 			} else if (textColor == TextColor.Black) {
-				_text.SetColor(_blackColor);
+				color = _blackColor;
 			} else if (textColor == TextColor.Brown) {
-				_text.SetColor(_brownColor);
+				color = _brownColor;
 			} else if (textColor == TextColor.DarkBrown) {
-				_text.SetColor(_darkBrownColor);
+				color = _darkBrownColor;
 			} else if (textColor == TextColor.Outline_Red) {
-				_text.SetColor(_outlineRed);
+				color = _outlineRed;
 			} else if (textColor == TextColor.Outline_Blue) {
-				_text.SetColor(_outlineBlue);
+				color = _outlineBlue;
 			} else if (textColor == TextColor.Outline_Dark) {
-				_text.SetColor(_outlineDark);
+				color = _outlineDark;
 			} else if (textColor == TextColor.Outline_Green) {
-				_text.SetColor(_outlineGreen);
+				color = _outlineGreen;
 			} else if (textColor == TextColor.Outline_Brown) {
-				_text.SetColor(_outlineBrown);
+				color = _outlineBrown;
 			} else if (textColor == TextColor.SoftBlack) {
-				_text.SetColor(_softBlackColor);
+				color = _softBlackColor;
 			} else if (textColor == TextColor.Gray) {
-				_text.SetColor(_grayColor);
+				color = _grayColor;
+			} else {
+				return;
 			}
+			
+			// color is a copy, so fading it leaves the shared static color as it is.
+			color.a *= Mathf.Clamp01(opacity);
+			_text.SetColor(color);
 		}
 	}
 }
